The weight summary in the exported workbook stops at one total per unit. Steel is ordered by bar size for the whole job, so anyone placing an order has to add up the data sheet by hand.

After the last unit, the summary should list each bar size in use with its number of bars, total length in feet and weight, counting every required copy of a subunit, followed by a grand total weight. Sizes should read in natural order, so 4 comes before 10.

These figures must agree with the unit totals. A unit that no longer has any complete cards must therefore count as zero, not keep the weight from an earlier export.

The data pass already works out everything an order needs. For each card it has a total length in feet, the same length multiplied by the bar count, and a weight from the size's weight per foot. Then it folds the weight into `subUnit.SumOfTotalWeights` and drops the rest. Once the card is done, the bar size is no longer attached to any total.

The summary pass therefore has nothing to break down by size. It writes a "Total Weight:" row from `sumOfSums` for a unit, steps two rows on and starts the next unit. When the units run out it goes straight to sizing the columns. There is no job-wide figure at all, neither per size nor overall.

I want to collect the size totals where the weight is computed, not in a second walk over the cards at the end. A later walk would have to repeat the rules on which cards count and redo the length conversion, and the two versions could drift apart. At the point where `totalBarWeight` is added to the subunit, `totalLength` and the bar count are at hand and the card has already qualified.

There are two such points, one for cards with sets and one for cards that take a single row. Both compute the weight the same way, so both have to feed the new totals. If I covered only one, the table would look plausible and still be short. A small helper, `AddToBarSizeTotal`, keeps the bookkeeping in one place, and each branch makes one call to it.

The multiplier matters. `SumOfTotalWeights` is the weight of one copy of a subunit, while an order has to cover every copy. So each quantity goes in multiplied by `subUnit.NumRequired`: bars, feet and pounds alike. That also keeps the size weights on the same footing as the unit totals, so they can be compared.

Take a card with 4 bars of 10 ft 6 in, size 4, in a subunit required 3 times, and assume 0.668 lb per foot. Today `totalFeet` is 10.5, `totalLength` is 42 and `totalBarWeight` is 28.056; only that last number survives, inside the subunit's sum. With the change, size 4 also receives 12 bars, 126 ft and 84.168 lb.

Now add a second size 4 card elsewhere: 10 bars of 20 ft in a subunit required twice. It contributes 20 bars, 400 ft and 267.2 lb. The size 4 row then shows 32 bars, 526 ft and 351 lb, the last rounded from 351.368. Under the present code, nothing in the workbook states any of those three figures.

Rounding follows what the unit total does: add first, round for display. If two sizes come to 84.4 and 267.4 lb, the rows show 84 and 267, and the grand total shows 352, because it rounds 351.8. A one-pound gap against the visible rows is possible, but adding up rounded rows would make the larger number less accurate.

The order of the rows needs some thought. The key is the text of `BarSize`, and sorting that as plain text puts "10" and "11" ahead of "4". Sorting by length first and then by ordinal text gives 4, 5, 10, 11, and it also works if every size carries the same prefix. I prefer that to parsing a number, since parsing would fail on any size written with a letter in it.

Agreement with the unit totals exposes a weakness in the present reset. `subUnit.SumOfTotalWeights` is set to 0 inside the data pass's subunit loop, and units with no complete cards get nothing from that pass. So if a subunit reaches 500 lb in one export and its unit then loses its last complete card, the next export probably still carries 500 for it. The size table, which starts empty each time, would hold 0 for it, and the two would disagree.

For that reason I move the reset ahead of the data pass, over every subunit of every unit. In the example the stale 500 becomes 0 and the sheet is consistent with itself. This does change an existing number, but only one left over from an earlier export. The reset inside the loop then has no purpose, so it goes, and the remark about subunits without complete cards has to say where the zero comes from.

On the sheet, the new block starts at the row the unit loop leaves in `rr`, which is already one empty row below the last unit. It uses the same four columns, with weight in column 4 as in the unit total rows, so the loop that fits columns 1 to 4 still suffices. The block has to be written before that loop, otherwise a heading such as "Total Length" would not count towards the widths. When no card has contributed, it writes nothing, so an empty job gets neither bare headings nor a grand total of 0.

One case I accept as it stands: a subunit with `NumRequired` at 0 still registers its sizes, so a size used only there appears with zeros. That is accurate and shows that cards exist for it. Similarly, if a size has no known weight per foot and the lookup returns 0, its row shows bars and feet with no pounds, which probably helps someone spot the gap. The menu handler keeps its signature, and the code that creates the form only uses its constructor, so no caller has to change.

A test should export a job with the same size in both card kinds and in subunits with different `NumRequired`, and check bars, feet and pounds against hand-worked values. It should include sizes 4 and 10 to pin the order, and compare the grand total with the sum of the unit totals, allowing for rounding. A second export, after a unit's cards are made incomplete, should show 0 for that unit and leave its sizes out of the table unless another unit uses them.

@@ -2,11 +2,13 @@
  * Exports every unit to an .xlsx workbook when a menu item is clicked, then opens the saved file.
  * A first pass walks units, subunits and cards to fill a "RebarData" sheet. It writes each card's
  * computed length back to the card and adds each card's weight to its subunit's SumOfTotalWeights.
- * A second pass reads those sums to build a "WeightSummary" sheet, so the two passes must run in
- * this order. The chosen path is kept in saveFileName as the default for the next save, and a
- * second handler just forwards to GenerateReport.
+ * A second pass reads those sums to build a "WeightSummary" sheet, which ends with job-wide totals
+ * per bar size, so the two passes must run in this order. The chosen path is kept in saveFileName
+ * as the default for the next save, and a second handler just forwards to GenerateReport.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -43,6 +45,19 @@
                     // row always holds the last row written to. Each new row is reached by
                     // incrementing row first and then writing to it.
                     int row = 1;
+                    // Totals per bar size over the whole job, filled in by the data pass and
+                    // printed at the end of the summary sheet.
+                    Dictionary<string, BarSizeTotal> barSizeTotals = new Dictionary<string, BarSizeTotal>();
+                    // The card loop below only adds to the weight sums, so every subunit starts at
+                    // 0 here, including those in units the data pass skips. Without the reset, a
+                    // repeated export would carry over the previous export's weights.
+                    foreach (var unit in allUnits)
+                    {
+                        foreach (var subUnit in unit.SubUnits)
+                        {
+                            subUnit.SumOfTotalWeights = 0;
+                        }
+                    }
                     foreach (var unit in allUnits)
                     {
                         // Units with no subunits, or with no complete cards, get nothing on the
@@ -73,12 +88,8 @@
                             row++;
                             foreach (var subUnit in unit.SubUnits)
                             {
-                                // The weight sum is reset here because the card loop below only
-                                // adds to it. Without the reset, each repeated export would add
-                                // onto the previous export's total.
-                                subUnit.SumOfTotalWeights = 0;
                                 // Subunits with no complete cards get no rows, so their sum stays
-                                // at the 0 just set.
+                                // at the 0 set before this pass.
                                 if (CheckIfAnyCardsAreCompleteSubUnit(subUnit))
                                 {
                                     row++;
@@ -244,6 +255,9 @@
                                                     double totalLength = totalFeet * rowItem.NumberOfBars;
                                                     double totalBarWeight = totalLength * GetWeightByFootFromBarSize(rowItem.BarSize);
                                                     subUnit.SumOfTotalWeights += totalBarWeight;
+                                                    // The bar size totals cover every required copy
+                                                    // of the subunit, not just one.
+                                                    AddToBarSizeTotal(barSizeTotals, rowItem.BarSize.ToString(), subUnit.NumRequired * rowItem.NumberOfBars, subUnit.NumRequired * totalLength, subUnit.NumRequired * totalBarWeight);
                                                 }
                                                 else
                                                 {
@@ -324,6 +338,7 @@
                                                     double totalLength = totalFeet * rowItem.NumberOfBars;
                                                     double totalBarWeight = totalLength * GetWeightByFootFromBarSize(rowItem.BarSize);
                                                     subUnit.SumOfTotalWeights += totalBarWeight;
+                                                    AddToBarSizeTotal(barSizeTotals, rowItem.BarSize.ToString(), subUnit.NumRequired * rowItem.NumberOfBars, subUnit.NumRequired * totalLength, subUnit.NumRequired * totalBarWeight);
                                                 }
                                             }
                                         }
@@ -386,9 +401,13 @@
                         worksheet1.Cell(rr, 1).Style.Font.Bold = true;
                         worksheet1.Cell(rr, 4).Value = Math.Round(sumOfSums, 0);
                         worksheet1.Cell(rr, 4).Style.Font.Bold = true;
-                        // Adding 2 leaves one empty row between unit blocks.
+                        // Adding 2 leaves one empty row between unit blocks, and one before the
+                        // bar size table.
                         rr += 2;
                     }
+                    // Written before the columns are auto-sized, so that its text counts towards
+                    // their widths.
+                    AddBarSizeSummary(worksheet1, barSizeTotals, rr);
                     // Only columns 1–4 are auto-sized, because the summary writes nothing beyond
                     // column 4.
                     for (int p = 1; p < 5; p++)
@@ -415,6 +434,71 @@
                 Process.Start(saveFileDialog1.FileName);
             }
         }
+        /// <summary>
+        /// Job-wide quantities of one bar size, already multiplied by each subunit's NumRequired.
+        /// </summary>
+        private class BarSizeTotal
+        {
+            public double Bars;
+            public double Feet;
+            public double Weight;
+        }
+        /// <summary>
+        /// Adds one card's quantities to the totals of its bar size, starting a new entry the
+        /// first time a size is met.
+        /// </summary>
+        private void AddToBarSizeTotal(Dictionary<string, BarSizeTotal> totals, string barSize, double bars, double feet, double weight)
+        {
+            BarSizeTotal total;
+            if (!totals.TryGetValue(barSize, out total))
+            {
+                total = new BarSizeTotal();
+                totals.Add(barSize, total);
+            }
+            total.Bars += bars;
+            total.Feet += feet;
+            total.Weight += weight;
+        }
+        /// <summary>
+        /// Writes the bar size table and the grand total weight, starting at row rr. Writes
+        /// nothing when no card contributed any bars.
+        /// </summary>
+        private void AddBarSizeSummary(IXLWorksheet worksheet, Dictionary<string, BarSizeTotal> totals, int rr)
+        {
+            if (totals.Count == 0)
+            {
+                return;
+            }
+            // A bold header row followed by a units row, like the unit blocks above.
+            string[] headers = { "Bar Size", "No of Bars", "Total Length", "Total" };
+            string[] measures = { "", "", "FT", "LBS" };
+            for (int p = 1; p < 5; p++)
+            {
+                worksheet.Cell(rr, p).Value = headers[p - 1];
+                worksheet.Cell(rr, p).Style.Font.Bold = true;
+                worksheet.Cell(rr, p).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+                worksheet.Cell(rr + 1, p).Value = measures[p - 1];
+                worksheet.Cell(rr + 1, p).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center);
+            }
+            rr += 2;
+            double grandTotal = 0;
+            // Sorting by length first puts "4" before "10", which plain text order would not.
+            foreach (string barSize in totals.Keys.OrderBy(s => s.Length).ThenBy(s => s, StringComparer.Ordinal))
+            {
+                BarSizeTotal total = totals[barSize];
+                worksheet.Cell(rr, 1).Value = barSize;
+                worksheet.Cell(rr, 2).Value = total.Bars;
+                worksheet.Cell(rr, 3).Value = Math.Round(total.Feet, 0);
+                worksheet.Cell(rr, 4).Value = Math.Round(total.Weight, 0);
+                // As with the unit totals, the unrounded weights are added up.
+                grandTotal += total.Weight;
+                rr++;
+            }
+            worksheet.Cell(rr, 1).Value = "Grand Total:";
+            worksheet.Cell(rr, 1).Style.Font.Bold = true;
+            worksheet.Cell(rr, 4).Value = Math.Round(grandTotal, 0);
+            worksheet.Cell(rr, 4).Style.Font.Bold = true;
+        }
         private void compatibleToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Passes the fixed argument "Current" to GenerateReport and does nothing else.
